On the PlayStation 3 pad, R2 and L2 count as pulled the moment their axis reads anything above 0. A worn trigger that rests slightly above 0, or a finger lying on it, therefore fires, accelerates or reverses without the player meaning it. It should be possible to set how far a trigger must be pulled before it counts as pressed, and separately how far it must come back before it counts as released, so that a trigger held near the limit does not flicker. Held, pressed and released must all agree. With nothing configured, everything should behave as it does today.

The held check for Fire1 and Accel is Input.GetAxis("PS3R2") > 0, and Reverse does the same with PS3L2. Separately, Update copies the raw axes into m_R2 and m_L2 after saving the previous values, and getButtonDown and getButtonUp use that pair to find the frame a trigger crosses 0. Zero is thus the only limit anywhere, and it cannot be adjusted. Any positive reading, however small, is a full press.

That is a poor fit for an analogue trigger. If R2 rests at 0.05 on a tired pad, the held check answers true for Fire1 and Accel on every frame. The stored pair goes wrong too: with 0.05 in both m_R2 and m_lastR2 there is no crossing, so a real pull never registers as a fresh press. Both routes need the same correction, or held and pressed will contradict each other.

The obvious way is to replace each 0 with a configurable limit, but that spreads the rule over every trigger comparison, in the held, pressed and released checks alike. I prefer to apply it where the axis is read. A small readTrigger returns the axis value while the trigger counts as pulled and 0 otherwise. Update stores that result, so the crossing of 0 still marks the edge and the edge checks need no new logic. The held checks call the same function, so there is one definition of pulled.

A single limit is not enough once it is above 0. With a limit of 0.3, a finger hovering around it could give 0.31, 0.29 and 0.31 on successive frames, which would be a press, a release and another press. So I want two public fields, TriggerPressPoint and TriggerReleasePoint. A trigger becomes pulled above the first, and once pulled it stays so while it is above the second. With a release point of 0.1, those three readings are one continuous hold.

Take a press point of 0.3, a release point of 0.1 and R2 readings of 0, 0.2, 0.4, 0.25 and 0.08. Today m_R2 holds exactly those numbers, so the press edge comes at 0.2 and the trigger is still held at 0.08. With the two points, m_R2 becomes 0, 0, 0.4, 0.25 and 0: the press comes at 0.4, 0.25 is kept because the trigger is already held, and the release comes at 0.08. The resting 0.05 is stored as 0 from the start.

The held check reads the axis live, and I keep that rather than returning m_R2 > 0, because another script may ask before this component's Update has run in the frame. It needs to know whether the trigger was already held, and m_R2 is the right value to pass. Before Update it is the previous frame's result. After Update, passing it again gives the same answer for the same axis value: a stored pull is still above one of the limits, and a stored 0 means the value was not above the press point. Update itself passes m_lastR2, which it has just copied.

Both fields default to 0, which reduces the rule to value > 0, so held, pressed and released answers stay as they are. Negative readings are stored as 0 instead, and neither is above 0. A release point set above the press point is harmless, since being above the press point is sufficient by itself. A press point of 1 would leave a trigger whose axis tops out at 1 unusable, so the field comment should warn of that.

Existing tests already expect Fire1 to be held, pressed for one frame and released for one frame with nothing configured, and that must keep passing. New ones should run the sequence above through Update, check that held agrees with the edges on every frame, and cover L2 through Reverse. A reading exactly equal to the press point should not count as a press.

@@ -4,6 +4,8 @@
  * The R2 and L2 triggers, which Unity exposes as axes, stand in for Fire1, Accel and Reverse. An
  * axis has no built-in pressed or released event, so Update keeps the current and previous trigger
  * readings. getButtonDown and getButtonUp compare that pair to find the frame a trigger crosses 0.
+ * Here a trigger counts as 0 until it is pulled past TriggerPressPoint, and counts as 0 again once
+ * it has come back to TriggerReleasePoint.
  */
 using UnityEngine;
 
@@ -11,8 +13,20 @@
 /// Implementation of InputManager for Playstation 3
 /// </summary>
 public class PS3InputManager : InputManager {
-	// The trigger axes as read in this frame's Update and in the frame before, so Down and Up can
-	// tell the frame a trigger crosses 0.
+	/// <summary>
+	/// How far R2 or L2 must be pulled to count as pressed: its axis must read above this value.
+	/// Keep it below 1, or a full pull may never register.
+	/// </summary>
+	public float TriggerPressPoint = 0;
+
+	/// <summary>
+	/// A pressed trigger stays pressed while its axis reads above this value. Set it a little below
+	/// TriggerPressPoint to stop flicker; above TriggerPressPoint it has no effect.
+	/// </summary>
+	public float TriggerReleasePoint = 0;
+
+	// The triggers as read by readTrigger in this frame's Update and in the frame before (0 while
+	// released), so Down and Up can tell the frame a trigger crosses 0.
 	float m_R2, m_lastR2, m_L2, m_lastL2;
 
     public override void Initialize ()
@@ -28,8 +42,21 @@
 	{
 		m_lastR2 = m_R2;
 		m_lastL2 = m_L2;
-		m_R2 = Input.GetAxis("PS3R2");
-		m_L2 = Input.GetAxis("PS3L2");
+		m_R2 = readTrigger("PS3R2", m_lastR2);
+		m_L2 = readTrigger("PS3L2", m_lastL2);
+	}
+
+	/// <summary>
+	/// Reads a trigger axis, giving 0 while the trigger counts as released. The last argument is the
+	/// latest stored reading of the same trigger; above 0 it means the trigger is already held.
+	/// </summary>
+	float readTrigger(string axisName, float last)
+	{
+		float value = Input.GetAxis(axisName);
+		bool pressed = (value > TriggerPressPoint);
+		bool stillHeld = (last > 0 && value > TriggerReleasePoint);
+		
+		return (pressed || stillHeld) ? value : 0;
 	}
 	
 	public override Vector2 getAxis(GameJoystick axisName)
@@ -67,7 +94,7 @@
 		{
 			// Fire1 and Accel both come from R2, so one trigger pull reports both.
 			case GameButton.Fire1 :
-				ret = (Input.GetAxis("PS3R2") > 0);
+				ret = (readTrigger("PS3R2", m_R2) > 0);
 				break;
 			case GameButton.Pause :
 				ret = Input.GetKey(KeyCode.JoystickButton7);
@@ -86,10 +113,10 @@
 				ret = Input.GetKey(KeyCode.JoystickButton3);
 				break;
 			case GameButton.Accel :
-				ret = (Input.GetAxis("PS3R2") > 0);
+				ret = (readTrigger("PS3R2", m_R2) > 0);
 				break;
 			case GameButton.Reverse :
-				ret = (Input.GetAxis("PS3L2") > 0);
+				ret = (readTrigger("PS3L2", m_L2) > 0);
 				break;
 			case GameButton.Horn :
 				ret = Input.GetKey(KeyCode.JoystickButton8);
